When an upload of a locally changed record fails, the failure is effectively lost. One failing item makes the whole debounced batch count as failed, so the change broadcast for the items that did upload is skipped. The failed record is not tried again until a full sync happens, which may only be when connectivity comes back. Failed uploads should be retried on their own after a growing delay, and stop after a bounded number of attempts. A partly failed batch should still announce the uploads that succeeded. Records deleted while queued should be dropped. When nothing was uploaded, no broadcast should go out.

Today the push path works like this. A tracked change calls `EnqueueForBatch`, which puts the record into a per-type bucket in `_pending` and stamps it unsynced through `MarkDirty`. `WaitForSyncAndBroadcast` then restarts a one-second debounce. When the debounce runs out, `DebouncedSendAsync` drains every bucket and starts one `SyncWithLimitAsync` task per record. It awaits them all with `Task.WhenAll` and then calls `BroadcastUpdate` through the facet. `SyncWithLimitAsync` holds one slot of the 22-slot semaphore around `remoteConnection.TrySyncRemoteAsync(item)`. It releases the slot in a finally block and lets any exception escape.

The weak point is what happens when one upload throws. `WhenAll` rethrows after every task has ended and the finally block logs. The broadcast line after the try is then never reached, even if every other record in the batch uploaded fine. `WaitForSyncAndBroadcast` starts `DebouncedSendAsync` with a discard, so the exception is never observed by anyone. The failed record is already out of its bucket, because the bucket was cleared when the snapshot was taken. It stays in the store with `isSynced` false. Nothing brings it back until `SyncWithServer` runs `PushAllUnsent`. That happens when the realm is created, when the backend signal fires, or when `OnInternetChanged` sees connectivity return and `QueryUnsent` finds something. A brief server error while the device stays online therefore leaves the record unsent for an unbounded time.

I want failures to be handled per record. `SyncWithLimitAsync` becomes a `Task<bool>`: true when the upload completes, false when it throws, with a warning logged for the failure. The semaphore release and the in-flight counter stay in the finally block, so the existing guarantee about gate slots holds. Because nothing throws out of the tasks any more, `WhenAll` yields a `bool[]` aligned with the batch. `DebouncedSendAsync` can count successes, send the broadcast when at least one record went up, and hand each failure to a retry schedule. The method is private and only used inside the send path, so changing its return type breaks no caller.

I considered another route: re-enqueue failures straight into `_pending` and call `WaitForSyncAndBroadcast` again. That would hammer a failing server every second with no limit. It would also call `MarkDirty` again through `EnqueueForBatch`, re-stamping `lastModified` and `orginator` on every failed attempt. That rewrites the timestamp of the user's real edit and triggers a local write that the change listener then has to sort out. So the retries get their own store: a per-type dictionary keyed like `_pending`. Each entry holds the record, the number of failed attempts and the earliest time the next attempt may start. Retried items skip `MarkDirty` entirely.

The delay doubles from a two-second base and is capped at two minutes. After eight failed attempts the record is given up on, with a warning. It is not lost: it is still unsynced in the store, so the next `SyncWithServer` finds it through `PushAllUnsent`. That bound keeps a permanently rejected record from retrying forever, while the full sync remains the backstop.

For example, take a batch of three records where the second one's upload throws. Under the present lines `WhenAll` throws and no broadcast is sent. The record waits for some later full sync, and the exception disappears unobserved. Under the new lines the two successes trigger the broadcast, and the second record is scheduled for attempt two about 2 s later. If it keeps failing, the waits are 2, 4, 8, 16, 32, 64 and 120 seconds (128 capped to 120) for failures one through seven. The eighth failure gives up.

Something has to wake up when a retry is due. After each batch I arm a single timer for the earliest `NextAttemptUtc` across all entries, cancelling any previous timer. When the timer fires it calls `WaitForSyncAndBroadcast`. The retry therefore travels through the same debounce and joins any fresh edits in one batch, and `DebouncedSendAsync` picks up every entry whose time has passed. The timer checks `Application.internetReachability` first, the same test `SyncWithServer` uses. While offline it does nothing and leaves the entries in place.

Offline handling needs two more touches. In `OnInternetChanged`, losing connectivity cancels the timer. Regaining it already leads to `SyncWithServer` whenever `QueryUnsent` finds an unsynced record, and every waiting retry is unsynced because `MarkDirty` stamped it. `PushAllUnsent` then re-enqueues those records. Inside `DebouncedSendAsync`, due retries are only taken when the network is reachable. A local edit made offline could otherwise burn retry attempts on uploads that cannot succeed. Fresh items from `_pending` are still sent exactly as before, so that behaviour is unchanged.

Duplicates are the main edge case. A record can sit in the retry store and also be edited again. In that case `EnqueueForBatch` removes the retry entry, because the pending bucket now carries the same live object and the user's new edit should start with a clean attempt count. This removal also covers the path through `PushAllUnsent` after reconnecting. Going the other way, a record might be edited while its failing upload is still in flight. It is then already back in `_pending` when the failure is reported, so `ScheduleRetry` skips it. Between these two rules a record never appears twice in one batch.

Deleted records are the second edge case. The retry store keeps live Realm object references, possibly for minutes. If the user deletes the record meanwhile, reading `id` or any other property throws. I check `IsValid` through a small helper that treats non-`RealmObject` implementations as alive. The batch drops dead entries before uploading, `ScheduleRetry` ignores them, and the failure log avoids calling `KeyFor` on them. Under the present lines a deleted record still in a bucket would be handed to the upload and fail there. Now it simply leaves the queue.

The broadcast rule changes in one visible way. Today a debounced round broadcasts even when its batch is empty, for instance when only empty buckets remain. With a retry timer that can wake up with nothing due, that would announce phantom changes to other devices. So the broadcast now goes out only when at least one upload succeeded in the round. A round with zero tasks or only failures stays silent. The existing comment about the last-sync time stays true and stays in the finally block. The comment about `WhenAll` rethrowing is no longer true and gets rewritten.

Diagnostics and teardown follow from the new store. `QueryUnsentDetailed` already lists the pending buckets. It now also lists every waiting retry with its attempt count and next attempt time, and the "All clear" line only prints when the retry store is empty too. Its return value still depends only on unsynced records in the store, which is unchanged. `OnDestroy` cancels the retry timer so a dead component does not call `WaitForSyncAndBroadcast`. I leave the debounce token alone there, since that is not part of this work.

Threading needs no new locking. The continuations after `Task.Delay` and the awaited uploads resume on Unity's synchronization context, like the existing debounce does. The retry dictionary is therefore only touched from the main thread, the same assumption `_pending` already relies on. This matters because Realm objects must stay on the thread that read them.

A test should pin down several things. A batch where one of three uploads throws still broadcasts once and leaves exactly one retry entry with attempt count one. A record edited during a failing upload ends up only in `_pending`. A record deleted while waiting is dropped without an exception. The computed delays for failures one, seven and eight are 2 s, 120 s and give-up. With reachability reported as offline, a debounced round sends fresh items but leaves due retries untouched.

@@ -67,6 +67,13 @@
                 SyncWithServer();
             }
         }
+        else
+        {
+            // Waiting upload retries are held while offline. Regaining connectivity re-queues
+            // every unsynced record through SyncWithServer, which starts their attempts over.
+            _retryCts?.Cancel();
+            _retryCts = null;
+        }
     }
 
 
@@ -185,7 +192,16 @@
                 sb.AppendLine($"  {kvp.Key.Name} : {kvp.Value.Count} still queued");
         }
 
-        if (!anyQueued && _pending.Count == 0)
+        // Failed uploads waiting for their next attempt
+        if (RetryCount() > 0)
+        {
+            sb.AppendLine("-- failed uploads awaiting retry -------------");
+            foreach (var (type, bucket) in _retry)
+                foreach (var (key, entry) in bucket)
+                    sb.AppendLine($"  {type.Name}(ID={key}) : {entry.Attempts} failed attempt(s), next at {entry.NextAttemptUtc:u}");
+        }
+
+        if (!anyQueued && _pending.Count == 0 && RetryCount() == 0)
             sb.AppendLine("✔\uFE0E All clear – nothing unsynced.");
 
         Debug.Log(sb.ToString());
@@ -504,6 +520,21 @@
     CancellationTokenSource _debounceCts;
     readonly Dictionary<Type, Dictionary<string, ITracked>> _pending = new();
 
+    // Records whose upload threw, keyed like _pending, with the number of failed attempts and the
+    // earliest time the next attempt may start. They are not stamped again by MarkDirty.
+    readonly Dictionary<Type, Dictionary<string, RetryEntry>> _retry = new();
+    static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(2);
+    const int MaxUploadAttempts = 8;
+    CancellationTokenSource _retryCts;
+
+    class RetryEntry
+    {
+        public ITracked Item;
+        public int Attempts;
+        public DateTime NextAttemptUtc;
+    }
+
     public void EnqueueForBatch(ITracked t)
     {
         var bucketType = t.GetType();
@@ -513,6 +544,10 @@
         // Keyed by id within a per-type bucket, so repeated edits to one record before the
         // debounce fires collapse into one upload of the latest object.
         bucket[KeyFor(t)] = t;          // overwrite older version if present
+        // A fresh edit supersedes a waiting retry: the pending bucket now carries the record and
+        // its attempt count starts over.
+        if (_retry.TryGetValue(bucketType, out var waiting))
+            waiting.Remove(KeyFor(t));
         MarkDirty(t);                  // set timestamps once
     }
 
@@ -619,22 +654,29 @@
         _debounceCts = new();
 
         // snapshot → instant queue next round
-        var batchTasks = new List<Task>();
+        var batch = new List<(ITracked item, int attempts)>();
         // Each bucket is copied and cleared before the uploads start, so records enqueued while
         // uploads run wait for the next round instead of being lost or sent twice.
         foreach (var (type, bucket) in _pending)
         {
             var items = bucket.Values.ToList();
             bucket.Clear();
-            foreach (var item in items) batchTasks.Add(SyncWithLimitAsync(item));
-        }
+            foreach (var item in items) batch.Add((item, 0));
+        }
+        // Retries only ride along while online, so offline rounds do not use up their attempts.
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+            batch.AddRange(TakeDueRetries(DateTime.UtcNow));
+        // Records deleted while queued can no longer be read, so they are dropped here.
+        batch.RemoveAll(entry => !IsAlive(entry.item));
+
+        var batchTasks = batch.Select(entry => SyncWithLimitAsync(entry.item)).ToList();
         Debug.Log($"[DebouncedSend] tasks now waiting: {batchTasks.Count}");
-        // wait for ALL tasks to finish
+        // wait for ALL tasks to finish; a failed upload reports false instead of throwing, so one
+        // failure does not hide the outcome of the others.
+        bool[] results;
         try
         {
-            // If any upload throws, WhenAll rethrows after all tasks end; the finally block still
-            // runs, but the broadcast below is then skipped.
-            await Task.WhenAll(batchTasks);
+            results = await Task.WhenAll(batchTasks);
         }
         finally
         {
@@ -643,6 +685,21 @@
             Debug.Log($"[DebouncedSend] completed batch of {batchTasks.Count} tasks—clearing list.");
             batchTasks.Clear();
         }
+
+        int succeeded = 0;
+        for (int i = 0; i < batch.Count; i++)
+        {
+            if (results[i])
+                succeeded++;
+            else
+                ScheduleRetry(batch[i].item, batch[i].attempts + 1);
+        }
+        ArmRetryTimer();
+        Debug.Log($"[DebouncedSend] uploaded {succeeded}, failed {batch.Count - succeeded}.");
+
+        // Other devices are only told about changes when something actually reached the server.
+        if (succeeded == 0)
+            return;
 
         var computerID = Util.GetComputerID();
         DateTime ts = DateTime.UtcNow;
@@ -652,7 +709,7 @@
     }
 
 
-    async Task SyncWithLimitAsync(ITracked item)
+    async Task<bool> SyncWithLimitAsync(ITracked item)
     {
         // At most 22 uploads run at once; the rest wait here. For example, 30 queued items start
         // as 22, and the other 8 start as slots free up.
@@ -660,14 +717,117 @@
         int c = Interlocked.Increment(ref _inFlight);
         Debug.Log($"[Sync] inflight = {c}");
         // The slot and counter are released in finally, so a failed upload cannot leak a gate slot
-        // and stall later batches.
-        try { await remoteConnection.TrySyncRemoteAsync(item); }
+        // and stall later batches. A failure is reported as false so the caller can retry it.
+        try
+        {
+            await remoteConnection.TrySyncRemoteAsync(item);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            string key = IsAlive(item) ? KeyFor(item) : "deleted";
+            Debug.LogWarning($"[Sync] upload of {item.GetType().Name}(ID={key}) failed: {ex.Message}");
+            return false;
+        }
         finally
         {
             c = Interlocked.Decrement(ref _inFlight);
             Debug.Log($"[Sync] inflight = {c}");
             _gate.Release();
         }
+    }
+
+    static bool IsAlive(ITracked t)
+        => t is not RealmObject ro || ro.IsValid;
+
+    int RetryCount()
+        => _retry.Values.Sum(bucket => bucket.Count);
+
+    void ScheduleRetry(ITracked item, int failedAttempts)
+    {
+        if (!IsAlive(item))
+            return;
+
+        var type = item.GetType();
+        var key = KeyFor(item);
+        // An edit made while the upload was in flight is already queued again with the latest
+        // values, so this copy needs no retry.
+        if (_pending.TryGetValue(type, out var queued) && queued.ContainsKey(key))
+            return;
+
+        if (failedAttempts >= MaxUploadAttempts)
+        {
+            // The record stays unsynced in the store, so the next SyncWithServer pushes it again.
+            Debug.LogWarning($"[Sync] giving up on {type.Name}(ID={key}) after {failedAttempts} attempts; it stays unsynced until the next sync.");
+            return;
+        }
+
+        double seconds = Math.Min(RetryMaxDelay.TotalSeconds,
+                                  RetryBaseDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1));
+        if (!_retry.TryGetValue(type, out var bucket))
+            _retry[type] = bucket = new Dictionary<string, RetryEntry>();
+
+        bucket[key] = new RetryEntry
+        {
+            Item = item,
+            Attempts = failedAttempts,
+            NextAttemptUtc = DateTime.UtcNow.AddSeconds(seconds)
+        };
+        Debug.Log($"[Sync] retry {failedAttempts + 1} for {type.Name}(ID={key}) in {seconds}s");
+    }
+
+    List<(ITracked item, int attempts)> TakeDueRetries(DateTime nowUtc)
+    {
+        var due = new List<(ITracked item, int attempts)>();
+        foreach (var (type, bucket) in _retry)
+        {
+            var ready = bucket.Where(kvp => kvp.Value.NextAttemptUtc <= nowUtc).ToList();
+            foreach (var kvp in ready)
+            {
+                bucket.Remove(kvp.Key);
+                due.Add((kvp.Value.Item, kvp.Value.Attempts));
+            }
+        }
+        return due;
+    }
+
+    void ArmRetryTimer()
+    {
+        _retryCts?.Cancel();
+        _retryCts = null;
+
+        DateTime? earliest = null;
+        foreach (var bucket in _retry.Values)
+            foreach (var entry in bucket.Values)
+                if (earliest == null || entry.NextAttemptUtc < earliest)
+                    earliest = entry.NextAttemptUtc;
+
+        if (earliest == null)
+            return;
+
+        _retryCts = new CancellationTokenSource();
+        _ = RetryAfterAsync(earliest.Value - DateTime.UtcNow, _retryCts.Token);
+    }
+
+    async Task RetryAfterAsync(TimeSpan wait, CancellationToken token)
+    {
+        try
+        {
+            if (wait > TimeSpan.Zero)
+                await Task.Delay(wait, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.LogWarning("No Internet – upload retries postponed.");
+            return;
+        }
+        // The retry joins the regular debounced round, together with any fresh edits.
+        WaitForSyncAndBroadcast();
     }
 
     public static bool serverWrite = false;
@@ -706,6 +866,10 @@
             token?.Dispose();
         _notificationTokens.Clear();
 
+        // Stop a waiting upload retry from firing after this component is gone.
+        _retryCts?.Cancel();
+        _retryCts = null;
+
         InspecRealm.OnLocalRealmCreated -= HandleLocalRealmCreated;
         Internet.OnInternetAvailabilityChanged -= OnInternetChanged;
     }
